The last formula test walks through three separate screens under one name: the line formula in the quotation editor, the profit forecast and the price calculator. A fault in the first hides the other two, and the test name does not say which screen broke.

I want each screen reported on its own, with every present check kept. The line formula and the calculator should each be tried with more than one set of figures. The refusal without an exchange rate should also prove that the user is shown a message, not only that no price is accepted.

EditorAppliesLineFormulasAndThePriceCalculator is one test that does the work of several. It opens the quotation editor, applies a formula to a line, goes on to the profit forecast, then builds a price calculator and uses it twice. Its name mentions the first and the last of these and leaves out the forecast altogether.

The cost shows when something breaks. An xUnit test stops at its first failed assertion, so if the amount is not 250 the forecast and the calculator never run. The report then carries a name that points at the calculator while the fault lies in the line formula. With one name per screen, the list of failures already says where to look.

The calculator is the easiest to separate. It is created with a parameterless constructor and called with a number and a rate, and nothing from the editor or its DataSet is passed to it. It shares the test only by position. I keep QtUi.Login at the start and QtUi.CloseAll at the end of its tests, because the form probably relies on the same session as the rest, and keeping both costs little.

The forecast is different, since it really does need a quotation with an amount in it. The profit check works from 250 × 7, and that 250 comes from the formula applied just before. I could write 250 straight into the line's amount and skip the formula, but that assumes the forecast reads that column and nothing else, which would still have to be checked. Going through the same button as today keeps the setup the forecast is already known to accept.

So the opening steps become a shared private helper, OpenEditorAndApplyLineFormula, which logs in, opens the editor, fills one line, adds the formula row, clicks btnExpresPrice and returns the form. The price is that a broken formula button now fails the forecast test as well as the formula test. I accept that: both names are true in that case, and the calculator tests stay clear of it.

The helper takes quantity and price as parameters and does not bury them. Otherwise a reader of the forecast test would meet 250 with no idea where it comes from. With 10m and 12.5m at the call, the figure can be worked out on the spot. The four assignments that now share one row also go on a row each, so the two that vary are easy to see beside the two that do not. The product name and material stay fixed, because the formula row has to name the same ones.

Parameters also make a second set of figures cheap, and the formula check needs one. The mapped formula is qt_sku.price*qt_sku.quantity*2. Today only price 12.5 and quantity 10 are tried, giving 250. A second case with price 2.5 and quantity 4 must give 20. Plain price times quantity would give 10 there, so the factor of 2 still matters, and an amount that did not follow the line's own figures could not satisfy both cases.

The calculator has the same weakness. At present cost 68 at rate 6.8 gives 10, and that is the only accepted price tested. I add rate 8.5, where 68 / 8.5 is exactly 8. Both results are whole numbers, so no question of rounding enters, and together they show that the rate passed in is the one used. The comment that states the sum has to cover both rates.

Attribute arguments in C# cannot be decimal, so the theory cases carry int and double and the tests cast to decimal. Casting 12.5, 2.5 and 8.5 is exact, and 6.8 cast from double to decimal comes out as 6.8, because that conversion rounds to about fifteen significant digits. The comparisons therefore still run on decimals as they do now.

The refusal deserves a closer look. With rate 0, the handler for the dialog that follows OK closes it and queues setting calc.DialogResult to Cancel. The final check is that the result is not OK. That outcome is partly the handler's own doing, and the check says nothing about whether a message appeared at all. A calculator that simply closed without a price and without a word would also end with something other than OK, unless Ui.Dialogs itself objects to a handler that is never used, which still has to be checked.

I therefore let that handler record that it ran and assert it before the existing check. I do not compare the wording, because these lines do not establish what the message says, and a guessed text would be worse than none. What the test pins down is that a second dialog follows OK when there is no rate. The existing NotEqual check stays as it is.

The refusal also gets a calculator of its own. Today it reuses the instance that has just accepted a price, and it does not set the cost the second time, so the reader has to wonder whether 68 is still in the box. With a new form and spnCost set to 68 again, the only difference from the accepted cases is the rate of 0. The reason for the refusal is then the one the test names.

Two comments need to follow. The file header says that results are read from the form's bound DataSet, which does not fit the calculator, whose DialogResult and Price are read from the form itself. It should also say that each screen has tests of its own. The class summary lists the formula builder, the line formulas and the calculator but omits the forecast, so I name it there too.

One visible effect is that the old test name disappears, so any run that filters on it has to use the new names. The editor is also opened three times where it was opened once, twice for the formula cases and once for the forecast, which makes the run somewhat longer. Each test still ends with QtUi.CloseAll, as the single one does now, so on a passing run the next one starts without windows left over.

@@ -1,8 +1,10 @@
 /*
  * Tests the formula builder opened from a new scheme's detail, line formulas from qt_expres
- * applied in the quotation editor, the profit forecast, and the price calculator. Each test logs
+ * applied in the quotation editor, the profit forecast, and the price calculator. Each of these
+ * has tests of its own, so that a fault is reported under the screen it belongs to. Each test logs
  * in and opens a form. It works the modal dialogs through Ui.Dialogs handlers, whose message texts
- * come back in the order shown. It then reads the results from the form's bound DataSet.
+ * come back in the order shown. It then reads the results from the form's bound DataSet or, for
+ * the calculator, from the calculator form itself.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 
 namespace PrivoVik.Tests.Quotation
 {
-    /// <summary>Formula builder (FrmFormulaSelect from a scheme detail), line formulas applied in the editor, the price calculator.</summary>
+    /// <summary>Formula builder (FrmFormulaSelect from a scheme detail), line formulas applied in the editor, the profit forecast, the price calculator.</summary>
     [Collection("Quotation")]
     public class FormulaTests
     {
@@ -75,8 +77,11 @@
             QtUi.CloseAll();
         }
 
-        [Fact]
-        public void EditorAppliesLineFormulasAndThePriceCalculator()
+        /// <summary>
+        /// Opens the quotation editor with one detail line of the given quantity and price, and
+        /// applies a formula that sets the line's amount to price × quantity × 2.
+        /// </summary>
+        private static Form OpenEditorAndApplyLineFormula(decimal quantity, decimal price)
         {
             QtUi.Login();
             // Answering No opens the editor with detail lines (qt_sku) rather than project lines.
@@ -84,7 +89,10 @@
             DataSet data = Ui.Get<DataSet>(frm, "dsQuotation");
             Ui.Click(frm, "btnAddSkuList");
             DataRow line = data.Tables["qt_sku"].Rows[0];
-            line["materials"] = "G603"; line["sku_name_cn"] = "台面板"; line["quantity"] = 10m; line["price"] = 12.5m;
+            line["materials"] = "G603";
+            line["sku_name_cn"] = "台面板";
+            line["quantity"] = quantity;
+            line["price"] = price;
             line.EndEdit();
             // The formula row names the same product and material as the line, targets its amount
             // column, and is given in its mapped form.
@@ -97,9 +105,27 @@
             expres["scheme_name_en"] = "qt_sku.price*qt_sku.quantity*2";
             data.Tables["qt_expres"].Rows.Add(expres);
             Ui.Click(frm, "btnExpresPrice");
-            // Worked value: price 12.5 × quantity 10 × 2 = 250 is written into the line's amount.
-            Assert.Equal(250m, Convert.ToDecimal(line["amount"]));
+            return frm;
+        }
 
+        [Theory]
+        [InlineData(10, 12.5, 250)]
+        [InlineData(4, 2.5, 20)]
+        public void EditorWritesTheLineFormulaResultIntoTheAmount(int quantity, double price, int amount)
+        {
+            Form frm = OpenEditorAndApplyLineFormula(quantity, (decimal)price);
+            DataRow line = Ui.Get<DataSet>(frm, "dsQuotation").Tables["qt_sku"].Rows[0];
+            // Worked values: 12.5 × 10 × 2 = 250 and 2.5 × 4 × 2 = 20.
+            Assert.Equal((decimal)amount, Convert.ToDecimal(line["amount"]));
+            QtUi.CloseAll();
+        }
+
+        [Fact]
+        public void ForecastRecomputesTheProfitAndTakesItsRateIntoTheHeader()
+        {
+            // The line's amount, and so the quotation's, is 12.5 × 10 × 2 = 250.
+            Form frm = OpenEditorAndApplyLineFormula(10m, 12.5m);
+            DataSet data = Ui.Get<DataSet>(frm, "dsQuotation");
             // profit forecast of the whole quotation; "update rate" takes its RMB rate into the header
             DataRow fc = null;
             Ui.Dialogs(() => Ui.Call(frm, "btnforecastAll_Click", frm, EventArgs.Empty), f => Ui.Later(f, () =>
@@ -119,21 +145,49 @@
             // 250 × 7 = 1750, minus cost, WorkCharge, OceanShipping × 7 and charge.
             Assert.Equal(250m * 7m - (decimal)fc["cost"] - (decimal)fc["WorkCharge"] - (decimal)fc["OceanShipping"] * 7m - (decimal)fc["charge"], fc["profit"]);   // recomputed at the new rate
             Assert.Equal(7m, data.Tables["qt_header"].Rows[0]["rate_to_rmb"]);
+            QtUi.CloseAll();
+        }
 
-            // the calculator: (cost 68 + extra 0) x (1 + 0%) at 6.8 RMB/USD = 10 USD
+        [Theory]
+        [InlineData(6.8, 10)]
+        [InlineData(8.5, 8)]
+        public void PriceCalculatorConvertsTheCostAtTheGivenRate(double rate, int price)
+        {
+            QtUi.Login();
+            // the calculator: (cost 68 + extra 0) x (1 + 0%) at 6.8 RMB/USD = 10 USD, at 8.5 = 8 USD
             var calc = new PrivoVik.Quotation.Client.FrmPriceCalculate();
-            // The second argument is the exchange rate; with cost 68 the price is 68 / 6.8 = 10.
-            Ui.Dialogs(() => calc.CalCulatePrice(0, 6.8m), f => Ui.Later(f, () =>
+            // The second argument is the exchange rate.
+            Ui.Dialogs(() => calc.CalCulatePrice(0, (decimal)rate), f => Ui.Later(f, () =>
             {
                 Ui.Get<NumericUpDown>(f, "spnCost").Value = 68m;
                 Ui.Find<Button>(f, "btnOk").PerformClick();
             }));
             Assert.Equal(DialogResult.OK, calc.DialogResult);
-            Assert.Equal(10m, calc.Price);
-            // With rate 0, the second handler closes the dialog that follows OK with OK and queues
-            // setting the calculator's own result to Cancel, so no price is accepted.
-            Ui.Dialogs(() => calc.CalCulatePrice(0, 0m), f => Ui.Later(f, () => Ui.Find<Button>(f, "btnOk").PerformClick()),
-                f => { f.DialogResult = DialogResult.OK; Ui.Later(calc, () => calc.DialogResult = DialogResult.Cancel); });
+            Assert.Equal((decimal)price, calc.Price);
+            QtUi.CloseAll();
+        }
+
+        [Fact]
+        public void PriceCalculatorWithoutARateShowsAMessageAndGivesNoPrice()
+        {
+            QtUi.Login();
+            var calc = new PrivoVik.Quotation.Client.FrmPriceCalculate();
+            bool messageShown = false;
+            // The cost is the one accepted above, so only the rate of 0 can be the reason to refuse.
+            // The second handler closes the dialog that follows OK with OK and queues setting the
+            // calculator's own result to Cancel, so no price is accepted.
+            Ui.Dialogs(() => calc.CalCulatePrice(0, 0m), f => Ui.Later(f, () =>
+            {
+                Ui.Get<NumericUpDown>(f, "spnCost").Value = 68m;
+                Ui.Find<Button>(f, "btnOk").PerformClick();
+            }),
+                f =>
+                {
+                    messageShown = true;
+                    f.DialogResult = DialogResult.OK;
+                    Ui.Later(calc, () => calc.DialogResult = DialogResult.Cancel);
+                });
+            Assert.True(messageShown, "no message was shown for the missing rate");
             Assert.NotEqual(DialogResult.OK, calc.DialogResult);   // no rate: refused
             QtUi.CloseAll();
         }
